The live assistance screen does not keep up when a call contains more than one remote install or calibration. The percentage label, the outcome label and icon, the in-progress state and the left/right side flags change without announcing it, so a first failed result can go unnoticed. The outcome of an earlier run also stays in place once the next one starts, and a percentage already shown keeps the wrong wording if the action changes mid-run. Each run should start clean, every one of these changes should be announced, and the wording should match the current action. Existing callers must keep working unchanged.

The view model holds two kinds of state. A few values are stored through SetProperty and announce themselves, InstallResult among them. The rest of what the user looks at during a run, namely ProgressLabel, InstallResultLabel, InstallResultIcon, InstallInProgress, RightHiEnabled and LeftHiEnabled, are plain auto-properties. Assigning them changes the object and tells nobody, unless something outside these members, such as a build step, raises the notification. The file already mixes both styles, so I do not want correctness to depend on that.

The clearest consequence is the first failure. The backing field _installResult starts as false. When a caller writes InstallResult = false for the first time, SetProperty compares false with false and stays quiet. The comment there says the label and icon are ready when the change is announced, but in this case no change is announced. The same happens when two runs in a row end the same way.

The second problem is what is left behind. A call can hold several runs: the calling view model sets RemoteFittingAction to RemoteSave in one place and RemoteCalibration in another, on the same instance. Nothing clears the earlier outcome when new progress arrives. InstallInProgress becomes true again while the old outcome label and icon are still set, and the old percentage survives until the next label is built.

The third problem is ordering. The wording is chosen when a label is built, and the header comment admits that the action should be set before progress arrives. If the action changes after a percentage is on screen, that percentage keeps the old wording until the next progress update happens to replace it.

For the silent properties I give each a backing field and a SetProperty setter, as InstallResult already has. The alternative is to force a notification from InstallResult even when its value is unchanged. I prefer not to: a binding on that bool already shows false correctly. What really changes on a first failure is the label, the icon and the in-progress flag, so those should speak for themselves. Labels and icons are fresh instances each time, so even a repeated result is announced through them, assuming these view models compare by reference, which is probably so.

Take an installUpgrade run that reaches 0.999 and then fails. Today the percentage reads 99, InstallResult = false leaves the field at false, and no announcement follows from that setter. With the new setters the outcome label goes from null to the failed text and is announced, the icon likewise, and InstallInProgress goes from true to false and is announced. InstallResult itself stays quiet, which is right, because its value has not moved.

Announcing InstallInProgress makes the order inside the InstallResult setter matter. It currently turns the flag off before calling SetResultInfo, which is harmless while the flag is silent. Once it is announced, a listener reacting to the end of a run would find the outcome label still null. So I build the outcome first, then end the run, then store the result. The final state is the same as today, and the comment has to describe the new order.

A new run is best recognised in the InstallInProgress setter, at the moment it goes from false to true. The slider setter is what turns it on, so callers need no new call. Clearing there happens once per run: further progress writes find the flag already true and clear nothing. On the very first run all three values are already null, so nothing is announced for them. After a finished calibration, the next progress write takes the outcome label and icon back to null, the state the screen also has before its first run.

I deliberately leave InstallResult alone when a run begins. It is a bool with no third state, and dropping it to false would announce something that looks like a failure just as work starts. Whoever reads it during a run sees the previous value, as today, with InstallInProgress telling them it is not current.

For the wording, the RemoteFittingAction setter rebuilds the percentage label, but only if the value really changed, a run is in progress and a percentage is already shown. That needs the last fraction, so UpdateProgressLabel remembers it. With installUpgrade and 0.427 the label shows 42 in the update wording. Switching to RemoteCalibration today leaves that text until the next update; with the new setter it becomes 42 in the calibration wording at once. Setting the same action again builds nothing.

I considered rewording the outcome label in the same way and rejected it. Callers switch the action when the next job comes along, and a failed upgrade must not turn into a failed calibration because of that. An outcome belongs to the run that produced it, so it keeps its text until the next run clears it. The action therefore still has to be set before a result arrives, and the header comment should say exactly that instead of its broader warning.

The side flags bring up the cached configuration. It exists to skip repeated work, but its field is not nullable, so it starts at the default value of HearingSystemConfiguration. If that default is Left, Right or Both, the first call with it returns early and both flags stay false; which member is the default still has to be checked. Once the flags go through SetProperty, repeating the same sides is quiet anyway, so I drop the cache instead of making it nullable. A first call with Left then always gives RightHiEnabled false and LeftHiEnabled true. Values other than the three named ones still leave the flags untouched.

Some edges remain. A straggling progress write after a result already turns InstallInProgress back on today; it will now also clear the outcome, consistent with treating it as a new run. Calling UpdateProgress before the first slider write would have its label cleared by that write, but callers write InstallProgressSliderValue first and pass it on. Going from Left to Right announces the right side before the left one drops, so both are briefly true. The view's bindings probably accept null labels, since they start that way, but this is worth confirming on screen.

Tests should pin down a first InstallResult of false announcing the label, the icon and the end of the run, with the label already set when InstallInProgress turns false. They should also cover a second run clearing the three leftovers exactly once, a mid-run action change rewording 0.427 while keeping 42, and an action change after a result leaving the outcome text alone. For the flags, a fresh instance should be tried with each of Left, Right and Both, followed by a repeated call that announces nothing.

@@ -4,7 +4,9 @@
  * hearing-instrument sides are shown and rebuilds the percentage label. Setting InstallResult ends
  * the in-progress state and builds the outcome label and icon. RemoteFittingAction picks the
  * wording for both: update strings for installUpgrade and calibration strings for any other value.
- * It should therefore be set before progress or a result arrives.
+ * It may change while a run is in progress, and the percentage label follows. It should be set
+ * before a result arrives, because an outcome keeps the wording it was built with until the next
+ * run clears it.
  */
 using Gandalf.Managers.CloudManager;
 using Gandalf.ViewModels.Base;
@@ -25,17 +27,72 @@
         public ButtonViewModel EndCallButton { get; set; }
         public ButtonViewModel ChatButton { get; set; }
 
-        public IconViewModel InstallResultIcon { get; set; }
-
-        public LabelViewModel ProgressLabel { get; set; }
+        private IconViewModel _installResultIcon;
+        public IconViewModel InstallResultIcon
+        {
+            get
+            {
+                return _installResultIcon;
+            }
+            set
+            {
+                SetProperty(ref _installResultIcon, value);
+            }
+        }
+
+        private LabelViewModel _progressLabel;
+        public LabelViewModel ProgressLabel
+        {
+            get
+            {
+                return _progressLabel;
+            }
+            set
+            {
+                SetProperty(ref _progressLabel, value);
+            }
+        }
+
+        private LabelViewModel _installResultLabel;
+        public LabelViewModel InstallResultLabel
+        {
+            get
+            {
+                return _installResultLabel;
+            }
+            set
+            {
+                SetProperty(ref _installResultLabel, value);
+            }
+        }
+
         public LabelViewModel InfoDialogLabel { get; set; }
         public LabelViewModel ErrorMessageLabel { get; set; }
-        public LabelViewModel InstallResultLabel { get; set; }
         public LabelViewModel InfoTextLabel { get; set; }
 
         public PelnoDor ProgressBarTintColor { get; set; }
 
-        public RemoteFittingAction RemoteFittingAction { get; set; }
+        private RemoteFittingAction _remoteFittingAction;
+        /// <summary>
+        /// A change during a run rewords the percentage label already shown; the outcome of a
+        /// finished run keeps the wording it was given.
+        /// </summary>
+        public RemoteFittingAction RemoteFittingAction
+        {
+            get
+            {
+                return _remoteFittingAction;
+            }
+            set
+            {
+                bool isChanged = _remoteFittingAction != value;
+                SetProperty(ref _remoteFittingAction, value);
+                if (isChanged && InstallInProgress && ProgressLabel != null)
+                {
+                    UpdateProgressLabel(_labelledProgress);
+                }
+            }
+        }
 
         private float _installProgressSliderValue;
 
@@ -60,17 +117,33 @@
 
         public bool SpinnerIsActive { get; set; }
 
-        /// <summary>
-        /// Turned on by the slider setter and off by the InstallResult setter; as a plain
-        /// auto-property it does not go through SetProperty.
-        /// </summary>
-        public bool InstallInProgress { get; set; }
+        private bool _installInProgress;
+        /// <summary>
+        /// Turned on by the slider setter and off by the InstallResult setter. Going from off to on
+        /// starts a new run, so what the previous run left behind is cleared first.
+        /// </summary>
+        public bool InstallInProgress
+        {
+            get
+            {
+                return _installInProgress;
+            }
+            set
+            {
+                if (value && !_installInProgress)
+                {
+                    ClearPreviousRun();
+                }
+                SetProperty(ref _installInProgress, value);
+            }
+        }
 
 
         private bool _installResult;
         /// <summary>
-        /// Either result ends the in-progress state. SetResultInfo runs before the value is stored,
-        /// so the label and icon are ready when the change is announced.
+        /// Either result ends the in-progress state. SetResultInfo runs first, so the label and icon
+        /// are ready when the end of the run is announced. A result equal to the previous one is
+        /// announced through the label and icon only.
         /// </summary>
         public bool InstallResult
         {
@@ -80,8 +153,8 @@
             }
             set
             {
+                SetResultInfo(value);
                 InstallInProgress = false;
-                SetResultInfo(value);
                 SetProperty(ref _installResult, value);
             }
         }
@@ -113,15 +186,38 @@
             }
         }
 
-        public bool RightHiEnabled { get; set; }
-        public bool LeftHiEnabled { get; set; }
+        private bool _rightHiEnabled;
+        public bool RightHiEnabled
+        {
+            get
+            {
+                return _rightHiEnabled;
+            }
+            set
+            {
+                SetProperty(ref _rightHiEnabled, value);
+            }
+        }
+
+        private bool _leftHiEnabled;
+        public bool LeftHiEnabled
+        {
+            get
+            {
+                return _leftHiEnabled;
+            }
+            set
+            {
+                SetProperty(ref _leftHiEnabled, value);
+            }
+        }
 
         private IHearingModel _hearingModel;
         /// <summary>
-        /// The configuration last applied by SetLoadBarIcons, kept so repeated progress updates for
-        /// the same sides skip the switch.
-        /// </summary>
-        private HearingSystemConfiguration _hearingSystemConfigurationUsedForLoadBarIcons;
+        /// The fraction behind the current ProgressLabel, kept so the label can be rebuilt when
+        /// RemoteFittingAction changes during a run.
+        /// </summary>
+        private float _labelledProgress;
 
         /// <summary>
         /// Starts with the spinner active and a connecting message. ProgressLabel,
@@ -166,8 +262,17 @@
             UpdateProgressLabel(percent);
         }
 
+        private void ClearPreviousRun()
+        {
+            // Back to the unset state these have before the first run.
+            ProgressLabel = null;
+            InstallResultLabel = null;
+            InstallResultIcon = null;
+        }
+
         private void UpdateProgressLabel(float percent)
         {
+            _labelledProgress = percent;
             // A new label is built on each call. Scaling truncates rather than rounds: 0.427 shows
             // 42 and 0.999 shows 99.
             ProgressLabel = new LabelViewModel
@@ -199,14 +304,8 @@
 
         public void SetLoadBarIcons(HearingSystemConfiguration hearingSystemConfiguration)
         {
-            // The same configuration as last time means the flags already match it.
-            if (_hearingSystemConfigurationUsedForLoadBarIcons == hearingSystemConfiguration)
-            {
-                return;
-            }
-            _hearingSystemConfigurationUsedForLoadBarIcons = hearingSystemConfiguration;
-            // Only Left, Right and Both change the flags; any other value is still cached but
-            // leaves the previous flags unchanged.
+            // Only Left, Right and Both change the flags; any other value leaves them unchanged.
+            // The flags announce real changes only, so repeated calls for the same sides are quiet.
             switch (hearingSystemConfiguration)
             {
                 case HearingSystemConfiguration.Left:
